The exhaust-suppressing relic effect keeps the result of its chance roll as one value for the whole relic, not for the card that was rolled. If a second card is discarded before the first card's discard is finished, the second can be treated as the winner, or the first can lose its trigger notice. Each discard should follow only the roll made for that same card, however discards interleave. The odds, the number of random rolls and the behaviour when cards are discarded one at a time should stay as they are.

This effect works in two phases. `TestOnPlayCardPreDiscard` decides whether the played card escapes exhausting, and `TestEffectOnCardDiscarded` later reports that decision so that `ApplyEffectOnCardDiscarded` can notify the room and mark the trait again. The only link between the phases is `testPassed`, a single bool on the relic effect. Nothing in it says which card it belongs to, and the second phase returns it without looking at `relicEffectParams`.

That is fine while the calls arrive strictly as test, report, apply for one card and then the next. It breaks as soon as two cards overlap. Discarding a played card can probably set off other effects that discard or play more cards before the first one is settled, though the exact ordering in the card manager still has to be checked. The effect should not depend on that ordering when the params already name the card in `discardCardParams.discardCard`.

Take a chance of 25 and a played card A that is eligible and rolls 10. Today `testPassed` becomes true. If card B now reaches `TestEffectOnCardDiscarded` without a pre-discard test of its own, it gets true as well. The apply step then notifies the room, marks B's params with `typeof(CardTraitExhaustState)` and sets the flag to false. When A is asked about next it gets false, so the wrong card has used up A's success.

The other order goes wrong too. A rolls 10 and passes, then B goes through `TestOnPlayCardPreDiscard` and rolls 60. The method sets the shared flag to false before anything else, and B's failed roll leaves it there. A then reports false. A's params were already marked when it passed, so its exhaust is probably still skipped, but its apply step never runs and the player gets no relic notification.

I want to store outcomes per card. A list named `pendingCards` holds every card that passed its roll and has not been applied yet. The pre-discard test removes only the card it is testing, a passing roll adds it, the discard test checks membership, and the apply step removes it. In the first example B now gets false and A gets true. In the second, B's failed roll leaves A's entry alone, so A still gets true and its notification.

A smaller option would be to replace the bool with a single `CardState` field. It would stop B from claiming A's success, but a passing roll for B would still overwrite A, so it mends only half of the problem. I also prefer a list to a hash set. Only a few cards can be pending at once, so a scan costs nothing that matters, and a list does not rely on a card's hash code staying stable while its state changes between the two phases. It does rely on `CardState` equality telling separate cards apart, which is probably plain reference equality but should be confirmed.

The roll itself must not move. `RandomManager.Range(0, 100, RngId.Battle)` is still called once at the same point, so the battle random sequence is unaffected. Turning `randomNum < percentageChance` into an early return on `randomNum >= percentageChance` keeps the boundary exact: with a chance of 25, a roll of 24 passes and a roll of 25 fails. Removing the card before the eligibility checks keeps the present guarantee that an early return leaves no old success for it, and it also means a card is never listed twice.

One trade-off deserves stating. Today a success that is never applied disappears at the next pre-discard test of any card. With per-card entries it stays until that same card is tested again or applied. A replayed card is cleaned up by its own test, so a leftover could only matter if a card passed, skipped its discard step, and was later discarded without a new test. That sequence looks unlikely, but the discard flow should be checked for it. Clearing the list on every test would avoid it only by bringing the overlap problem back.

The comments that describe a single stored flag have to change along with the code, including the summary at the top. Tests should pin down both interleavings above, and also that the discard test gives the same answer when asked twice before the apply step. They should check that applying A leaves a pending B untouched, that a card which passed once and then fails on its next play reports false, and that a lone card behaves as it does today on rolls of 24 and 25.

@@ -1,11 +1,16 @@
 /*
  * Gives played cards of one card type that carry the exhaust trait a percentage chance to skip
- * exhausting when discarded. The roll happens in TestOnPlayCardPreDiscard, which stores its
- * outcome in testPassed. TestEffectOnCardDiscarded returns that stored result, and the apply step
- * marks the trait as suppressed again, notifies the room and clears the flag, so the pre-discard
- * test must run first.
+ * exhausting when discarded. The roll happens in TestOnPlayCardPreDiscard, which records each card
+ * that passes in pendingCards. TestEffectOnCardDiscarded reports whether the discarded card is
+ * recorded there, and the apply step marks the trait as suppressed again, notifies the room and
+ * forgets the card, so the pre-discard test must run first for each card.
+ *
+ * Outcomes are kept per card because discards may overlap: another card can be tested or discarded
+ * between the roll for a card and the apply step for that same card. Neither may use up or wipe
+ * the result of the other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectSuppressExhaust : RelicEffectBase, IOnDiscardRandomRelicEffect, IExhaustRelicEffect
@@ -32,9 +37,9 @@
     public bool TestOnPlayCardPreDiscard(CardDiscardedRelicEffectParams relicEffectParams)
     {
         CardState cardState = relicEffectParams.discardCardParams.discardCard;
-        // The flag is cleared first, so any early return leaves no stale success from an earlier
-        // card.
-        testPassed = false;
+        // Any earlier outcome of this card is dropped first, so an early return leaves no stale
+        // success from a previous play. Other cards still waiting for their discard keep theirs.
+        pendingCards.Remove(cardState);
         if (!relicEffectParams.discardCardParams.wasPlayed || !cardState.HasTrait(typeof(CardTraitExhaustState)))
         {
             return false;
@@ -53,25 +58,29 @@
 
         int randomNum = RandomManager.Range(0, 100, RngId.Battle);
         // With a 25 percent chance, a roll below 25 succeeds and any higher roll fails.
-        testPassed = randomNum < percentageChance;
-        if (testPassed)
+        if (randomNum >= percentageChance)
         {
-            relicEffectParams.discardCardParams.outSuppressTraitOnDiscard = typeof(CardTraitExhaustState);
+            return false;
         }
 
-        return testPassed;
+        pendingCards.Add(cardState);
+        relicEffectParams.discardCardParams.outSuppressTraitOnDiscard = typeof(CardTraitExhaustState);
+        return true;
     }
 
     public bool TestEffectOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        return testPassed;
+        // Only looks the card up. The entry stays until the apply step, so asking twice gives the
+        // same answer.
+        return pendingCards.Contains(relicEffectParams.discardCardParams.discardCard);
     }
 
     public IEnumerator ApplyEffectOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         NotifyRoomRelicTriggered(coreGameManagers);
         relicEffectParams.discardCardParams.outSuppressTraitOnDiscard = typeof(CardTraitExhaustState);
-        testPassed = false;
+        // Only this card is settled; others that passed their roll are still waiting.
+        pendingCards.Remove(relicEffectParams.discardCardParams.discardCard);
         yield break;
     }
 
@@ -79,5 +88,7 @@
 
     private CardType cardType;
 
-    private bool testPassed;
+    // Cards that passed their roll and have not been through the apply step yet. A card is listed
+    // at most once, and there are rarely more than a few, so a plain list is enough.
+    private readonly List<CardState> pendingCards = new List<CardState>();
 }
